The arrow keys and the on-screen move buttons are meant to behave the same, yet the keyboard handler repeats, line for line, the state changes the button handlers already make. Any later fix to one path can silently miss the other. The jump and landing code has the same problem: idle and walking first jumps repeat one block, and landing from a single or a double jump repeats another, on each side. I want one copy of each behaviour, with keyboard, buttons, jumping and landing behaving exactly as they do today.

Today KeyboardEvent handles the four arrow cases by writing out again what PressDownMoveLeft, PressUpMoveLeft, PressDownMoveRight and PressUpMoveRight already do. On a key press it sets direction and moving, sets statePlayer to WalkLeft or WalkRight, rotates the transform and starts the walk coroutine. On a key release it zeroes horizontal velocity, sets the idle state, clears moving and lowers bWalk. The comment above those blocks says they mirror the on-screen handlers. That mirroring holds only because someone copied the code carefully, and nothing keeps it true. Space and Return already call JumpPress and ShootBullet, the same methods the A and B handlers call, so the arrow keys are the only copied part.

I plan to have each arrow branch call the matching Press method. I compared each copied block with the method body it duplicates: same assignments, same order, same rotation angle, same coroutine, same animator flag. The call gives the same result. I keep the four Input checks as they are, because the key-down and key-up events still decide which handler runs. The comment now says the keys route through the button handlers. The header comment at the top of the class, which describes keys "or" matching handlers as two parallel paths, also needs rewording so it stays accurate.

I could go the other way and have the buttons call a helper shared with the keyboard. That adds a name for no gain. The public Press methods are the entry points the UI is wired to, so they are the natural single owner of the move logic.

In JumpPress, each side has two first-jump branches, IdleRight and WalkRight, and IdleLeft and WalkLeft. Each runs the same four statements: clear flagMoving, play the jump sound, switch to the jump state, set vertical velocity to 10. The branches run in sequence, but they cannot both fire. If the first matches, it sets statePlayer to JumpRight or JumpLeft, so the second condition then fails. Merging each pair into one condition joined by or gives the same result. I also drop the flagMoving == true test from these conditions. Just above them, the code returns when flagMoving is false, so at that point flagMoving is always true and the test adds nothing. The double-jump check before the early return is unchanged, as is its order relative to the return. The comments above both sides still describe the merged code correctly.

OnCollisionEnter2D has the same pattern twice. JumpRight and DoubleJumpRight, each guarded by direction == true, have identical bodies: resume WalkRight with a new WalkingRight coroutine when moving, otherwise go to IdleRight. The left side mirrors this. Here too the sequence cannot trigger twice. After the JumpRight branch runs, statePlayer is WalkRight or IdleRight, so the DoubleJumpRight test fails. The left tests look for JumpLeft or DoubleJumpLeft, which a right landing never produces. I join each pair into one condition, keeping the direction guard outside the or so precedence cannot change its meaning. The comment about facing having to match the jump direction stays true. Because the two landing pairs sit next to each other, I handle them as one region.

Example one, before and after the change: the right arrow goes down while grounded, with flagMoving true. PressDownMoveRight (reached directly today through the copy, through the call afterwards) sets statePlayer to WalkRight and moving to true, and starts WalkingRight, which sets horizontal speed to 3.5 on its first tick. Space then reaches JumpPress with direction true. The JumpRight test fails, flagMoving is true so there is no early return, and the merged idle-or-walk condition matches WalkRight. flagMoving becomes false, the state becomes JumpRight, and vertical velocity becomes 10. That ends the walk coroutine at its next check, as before.

Example two: a second Space press in JumpRight takes the double-jump path to DoubleJumpRight with vertical velocity 10, then returns because flagMoving is false. On the next collision flagMoving becomes true. The merged landing condition sees DoubleJumpRight with direction true, and since moving is still true, statePlayer becomes WalkRight and a fresh WalkingRight starts from 3.5 again. With moving false, the state would be IdleRight. In both cases bJump is then lowered, as the existing trailing line does.

One edge case is worth naming. A jump that starts facing right and lands after the player turns left matches neither merged landing condition, because of the direction guard. The state stays JumpRight. That is the present behaviour, and merging keeps it exactly, since the guard applies to the whole joined test. I am not changing it, because the task is a pure refactor.

No names that others use change. The four Press methods, the A and B handlers and the public bulletShoot field keep their signatures. Elsewhere the component is added with AddComponent and its bulletShoot is assigned, and that still compiles and works. Nothing else in the class calls the removed copies.

A play-mode test should drive the same sequence once through the arrow keys and once through the Press methods, and check that statePlayer, moving, direction and the rotation match after each step. It should also cover landing from JumpRight, DoubleJumpRight and the left equivalents, with moving both true and false, and confirm that a landing after a direction flip leaves the jump state unchanged.

@@ -1,6 +1,6 @@
 /*
- * Moves the player's Rigidbody2D from the arrow keys, Space and Return, or from matching on-screen
- * button handlers. A PlayerMoveState value is read and rewritten by the walk coroutines, the jump
+ * Moves the player's Rigidbody2D from on-screen button handlers, which the arrow keys, Space and
+ * Return also drive. A PlayerMoveState value is read and rewritten by the walk coroutines, the jump
  * logic and the collision callbacks. Walking runs a coroutine that ramps horizontal speed for as
  * long as the state stays Walk. A jump changes the state to Jump, which ends that coroutine, and
  * landing on any collision restores Walk or Idle. flagMoving acts as the grounded flag that allows
@@ -164,37 +164,23 @@
     /// </summary>
     public void KeyboardEvent()
     {
-        // Mirrors the on-screen handlers: the same state changes happen on left and right down and
-        // up, Space jumps and Return shoots.
+        // Routes to the on-screen handlers, so keys and buttons share one set of state changes:
+        // left and right down and up, Space jumps and Return shoots.
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            direction = false; //Left
-            moving = true;
-            statePlayer = PlayerMoveState.WalkLeft;
-            this.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
-            StartCoroutine(WalkingLeft());
+            PressDownMoveLeft();
         }
         if (Input.GetKeyUp(KeyCode.LeftArrow))
         {
-            GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
-            statePlayer = PlayerMoveState.IdleLeft;
-            moving = false;
-            PlayerAnimatorComponent.SetBool("bWalk", false);
+            PressUpMoveLeft();
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            direction = true; //Right
-            moving = true;
-            statePlayer = PlayerMoveState.WalkRight;
-            this.transform.rotation = Quaternion.AngleAxis(0, Vector3.up);
-            StartCoroutine(WalkingRight());
+            PressDownMoveRight();
         }
         if (Input.GetKeyUp(KeyCode.RightArrow))
         {
-            GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
-            statePlayer = PlayerMoveState.IdleRight;
-            moving = false;
-            PlayerAnimatorComponent.SetBool("bWalk", false);
+            PressUpMoveRight();
         }
         if (Input.GetKeyDown(KeyCode.Space))
         {
@@ -233,20 +219,13 @@
             }
             // A first jump from idle or walking keeps the horizontal speed; switching to JumpRight
             // ends any walk coroutine.
-            if (statePlayer == PlayerMoveState.IdleRight && flagMoving == true)
+            if (statePlayer == PlayerMoveState.IdleRight || statePlayer == PlayerMoveState.WalkRight)
             {
                 flagMoving = false;
                 AudioEffect.Current.PlayPlayerJump();
                 JumpingRightAction();
                 GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 10.0f);
             }
-            if (statePlayer == PlayerMoveState.WalkRight && flagMoving == true)
-            {
-                flagMoving = false;
-                AudioEffect.Current.PlayPlayerJump();
-                JumpingRightAction();
-                GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 10.0f);
-            }
         }
         else //Left
         {
@@ -264,14 +243,7 @@
             {
                 return;
             }
-            if (statePlayer == PlayerMoveState.IdleLeft && flagMoving == true)
-            {
-                flagMoving = false;
-                AudioEffect.Current.PlayPlayerJump();
-                JumpingLeftAction();
-                GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 10.0f);
-            }
-            if (statePlayer == PlayerMoveState.WalkLeft && flagMoving == true)
+            if (statePlayer == PlayerMoveState.IdleLeft || statePlayer == PlayerMoveState.WalkLeft)
             {
                 flagMoving = false;
                 AudioEffect.Current.PlayPlayerJump();
@@ -376,7 +348,7 @@
         flagMoving = true;
         // A jump ends here only if the facing matches its direction. If a move is still held,
         // walking resumes with a fresh coroutine that starts again from 3.5.
-        if (statePlayer == PlayerMoveState.JumpRight && direction == true)
+        if ((statePlayer == PlayerMoveState.JumpRight || statePlayer == PlayerMoveState.DoubleJumpRight) && direction == true)
         {
             if (moving == true)
             {
@@ -388,31 +360,7 @@
                 statePlayer = PlayerMoveState.IdleRight;
             }
         }
-        if (statePlayer == PlayerMoveState.DoubleJumpRight && direction == true)
-        {
-            if (moving == true)
-            {
-                statePlayer = PlayerMoveState.WalkRight;
-                StartCoroutine(WalkingRight());
-            }
-            else
-            {
-                statePlayer = PlayerMoveState.IdleRight;
-            }
-        }
-        if (statePlayer == PlayerMoveState.JumpLeft && direction == false)
-        {
-            if (moving == true)
-            {
-                statePlayer = PlayerMoveState.WalkLeft;
-                StartCoroutine(WalkingLeft());
-            }
-            else
-            {
-                statePlayer = PlayerMoveState.IdleLeft;
-            }
-        }
-        if (statePlayer == PlayerMoveState.DoubleJumpLeft && direction == false)
+        if ((statePlayer == PlayerMoveState.JumpLeft || statePlayer == PlayerMoveState.DoubleJumpLeft) && direction == false)
         {
             if (moving == true)
             {
